Applying a paper to a workspace goes wrong in two ways. If the call that sets the paper size on the target workspace fails, the error is checked against the paper's own worker and not the workspace's worker, which made the call. When the paper came from another workspace, the error is looked up on the wrong worker. Both paper kinds have this problem.

Separately, the "No Paper" object (number 0, no selection) is still sent to the worker for an ID lookup. Applying it should leave the workspace's paper size unchanged, not fail.

Applying a paper is split across two overrides of SetPaperSize. In Paper, the number is first turned into a paper ID with PP_PaperID on the paper's own `_worker`. That ID is then passed to PP_SetPaperSize on `printPro._worker`. In UserPaper, the number goes straight into PP_SetPaperSize on `printPro._worker`. In both overrides the result of PP_SetPaperSize is handed to `ErrorHandler.HandleError(_worker, ...)`. That handle belongs to the paper, not to the workspace that received the call.

The comment above the lookup in Paper even points out that two workers are involved: the lookup uses this paper's worker, and the size is set on the target's worker. The error handling does not follow that split. ErrorHandler.HandleError takes a worker handle next to the return code. It probably uses the handle to fetch the message or state that goes with a failure. Asking a different worker about a failure it did not produce gives, at best, an empty or stale description. At worst it attributes the error to the wrong workspace.

The mismatch matters as soon as a paper object and the workspace it is applied to have different workers. Papers are created with the worker of the printer's PrintPro (`new Paper(_printPro._worker, paperIndex)` and `new UserPaper(_printPro._worker, theCode)`). Nothing in SetPaperSize stops such an object from being passed a different PrintPro.

Here is an example. Take a Paper with `_worker` A and `_num` 5, applied to a PrintPro whose worker is B. Today the ID lookup runs on A and is checked against A, which is correct. The set call then runs on B but is checked against A. Under the new lines the set call is still made on B and is now checked against B. A UserPaper with number 300 on worker A, applied to B, calls PP_SetPaperSize(B, 300) as before. Its result is now also checked against B instead of A.

The second weakness is the number 0. The Name getter treats 0 as "no selection" and deliberately does not ask the worker, returning "No Paper". SetPaperSize in Paper makes no such distinction. It calls PP_PaperID(_worker, 0, out paperId), asking the worker to look up an entry that, by the class's own convention, does not exist. The worker probably rejects that, so a round trip such as applying the current selection back to a workspace with nothing selected would raise an error. If the worker accepted it, it would pass some meaningless ID on to PP_SetPaperSize.

"No selection" has no paper ID, so there is nothing to select. I make Paper.SetPaperSize return early for number 0 and leave the target untouched. The alternative would be a new exception with its own message. That would add a failure mode that callers do not expect from an object this class otherwise treats as a normal value. It would also differ from the quiet handling Name already uses. UserPaper keeps passing its number straight through, including 0, because its Name does not treat 0 specially either. User codes are real size values, not list indexes.

For the handle fix, I could simply replace `_worker` with `printPro._worker` in both HandleError calls. The same pairing of "call PP_SetPaperSize on the workspace's worker, check the result against that worker" would then be written twice. That duplication is exactly how the two overrides ended up sharing the same mistake.

Instead I add one internal static helper on Paper that takes the PrintPro and the size value, makes the call, and checks it against the same handle. Both overrides use it. It is static because it needs nothing from the paper instance, and internal because the classes' constructors are internal and no code outside the assembly subclasses them. The PP_PaperID lookup in Paper stays checked against `_worker`, because that call really is made on the paper's own worker. The index refers to that worker's printer list, so looking it up anywhere else would be wrong.

Several comments change with this. The field comment on `_worker` now says it is the worker whose paper list the number refers to, and not necessarily the worker of the workspace the paper is applied to. The comment in Paper.SetPaperSize no longer describes only the split of calls, because errors now follow that split. The UserPaper comment notes that nothing is asked of the paper's own worker. The Name comment mentions that SetPaperSize treats 0 the same way. Doc comments gain param entries for `printPro`, plus a remark about the 0 case on Paper.

Everything else stays as it is. Names, `Id`, `ToString`, the constructors and the arguments passed to PP_PaperID and PP_SetPaperSize for non-zero numbers are unchanged. For a paper whose worker equals the workspace's worker, which is probably the usual case, the observable behaviour is identical apart from the 0 case. The existing expectations, "A4" for a normal paper and "UserPaper #300" for a user paper, do not depend on any of this.

A test should pin down the 0 case. Applying a Paper with number 0 must not fail and must leave the workspace's selected paper and paper width as they were. A second test should use two workspaces: take a paper from one and apply it to the other. For a valid paper the target should end up with that paper's name. Where a failing size can be provoked on the target, the error raised should describe the target's failure. A UserPaper applied the same way should still report "UserPaper #" followed by its code afterwards.

@@ -6,7 +6,8 @@
 	/// </summary>
 	public class Paper {
 		/// <summary>
-		/// Handle to the PrintPro worker.
+		/// Handle to the PrintPro worker whose paper list the paper number refers to. This is not
+		/// necessarily the worker of the workspace the paper is applied to.
 		/// </summary>
 		internal IntPtr _worker;
 		/// <summary>
@@ -33,7 +34,8 @@
 		/// <value>The name of the paper.</value>
 		public virtual string Name {
 			get {
-				// Paper number 0 stands for no selection, so the worker is not asked for its name.
+				// Paper number 0 stands for no selection, so the worker is not asked for its name;
+				// SetPaperSize treats it the same way and leaves the workspace untouched.
 				if( _num != 0 ) {
 					string name = "";
 					ErrorHandler.HandleError(_worker, WorkerImports.PP_PaperName(_worker, _num, out name));
@@ -47,13 +49,37 @@
 		/// <summary>
 		/// Sets the paper size to the size represented by this object.
 		/// </summary>
+		/// <param name="printPro">The workspace whose paper size is set.</param>
+		/// <remarks>
+		/// Paper number 0 stands for no selection; applying it leaves the paper size of
+		/// <paramref name="printPro"/> unchanged.
+		/// </remarks>
 		internal virtual void SetPaperSize(PrintPro printPro) {
+			// Paper number 0 stands for no selection (see Name), so there is no paper ID to look up
+			// and nothing to select on the target workspace.
+			if( _num == 0 ) {
+				return;
+			}
 			int paperId;
 			// The paper number is an index into the printer's list, so it is first turned into the
-			// paper ID that PP_SetPaperSize expects. This lookup uses this paper's own worker,
-			// while the size is set on the target workspace's worker.
+			// paper ID that PP_SetPaperSize expects. This lookup uses this paper's own worker, and
+			// its errors are reported against that worker. The size is then set on the target
+			// workspace's worker, and its errors are reported against that one.
 			ErrorHandler.HandleError(_worker, WorkerImports.PP_PaperID(_worker, _num, out paperId));
-			ErrorHandler.HandleError(_worker, WorkerImports.PP_SetPaperSize(printPro._worker, paperId));
+			ApplyPaperSize(printPro, paperId);
+		}
+
+		/// <summary>
+		/// Sets the paper size on the worker of the given workspace.
+		/// </summary>
+		/// <param name="printPro">The workspace whose paper size is set.</param>
+		/// <param name="paperSize">The paper size value passed to PP_SetPaperSize.</param>
+		/// <remarks>
+		/// The call is made on the workspace's worker, so a failure is reported against that
+		/// worker as well, even when the paper belongs to a different one.
+		/// </remarks>
+		internal static void ApplyPaperSize(PrintPro printPro, int paperSize) {
+			ErrorHandler.HandleError(printPro._worker, WorkerImports.PP_SetPaperSize(printPro._worker, paperSize));
 		}
 
 		/// <summary>
@@ -98,10 +124,12 @@
 		/// <summary>
 		/// Sets the paper size to the size represented by this object.
 		/// </summary>
+		/// <param name="printPro">The workspace whose paper size is set.</param>
 		internal override void SetPaperSize(PrintPro printPro) {
 			// User papers pass their number straight through as the paper size, unlike Paper,
-			// which first looks up an ID.
-			ErrorHandler.HandleError(_worker, WorkerImports.PP_SetPaperSize(printPro._worker, _num));
+			// which first looks up an ID. Nothing is asked of this paper's own worker, so any
+			// failure comes from, and is reported against, the workspace's worker.
+			ApplyPaperSize(printPro, _num);
 		}
 	}
 }
